The UI flipbook can only loop a whole sheet for ever. A frame index past the end always wraps to the first cell, so a one-off burst never finishes, a sheet with unused trailing cells cannot be trimmed, and running back and forth has to be worked out by each caller, along with turning seconds into frames. We want playback driven by elapsed time that can loop, play once and say when it is done, or swing back and forth, over all or part of a sheet, opening on its first cell. Existing calls must behave exactly as now.

The heart of this is the wrap in Step. Whatever frame comes in is reduced into the range 0 to total-1, where total is columns times rows. That is right for an ambient effect that never ends, but it makes the end of an animation impossible to express: the frame after the last one is the first one, and Step returns void, so nothing tells the caller that the sheet has run out.

Take a 4 by 4 sheet at 10 frames a second, two seconds after it started. The caller computes frame 20, Step reduces that to 4, and the image shows column 0 of row 1, which is the rect (0, 0.5, 0.25, 0.25). For a burst meant to play once, that is a second run already under way. To avoid it the caller has to know the cell count, clamp the index itself and keep its own idea of when to stop.

The second gap is the range. Step derives the number of frames purely from the grid, so an 8 by 4 sheet always has 32 frames. If an artist fills only 29 cells, the last three are shown as blanks on every cycle. Passing a smaller grid is no help, because the grid also fixes the size and position of each cell. The count of frames to play has to be separate from the grid.

The third is the clock. The skill HUD already multiplies a time by a rate and casts to int before each Step call. That is harmless for one line, but every new mode would add more arithmetic beside it, and the turn-round of a back-and-forth animation is easy to get wrong by one. It belongs next to the wrap logic.

I want a small value describing the animation, and one call that takes that value and the seconds since it began. Clip holds the grid, the rate, the mode, the first frame and the frame count. PlayAt turns the elapsed time into a cell, shows it and returns whether there is more to come. The alternative is a component with its own Update and a start time, but Step deliberately keeps no state and its callers own their clocks. A component would have to choose between scaled and unscaled time on their behalf, and restarting it would need another method. With a stateless call, restarting is just a new start time in the caller.

I also considered adding optional parameters to Step. It takes an absolute frame, and its negative indices count back from the end. A time-based call needs negative values to mean "not started yet", so the two meanings would collide in one method. Step therefore keeps its signature and its results, and the shared parts move beneath it: Wrap does the modulo and ShowCell does the rect arithmetic. For a total of 12, frame -1 still gives 11 and frame 14 still gives 2, because adding total before the second modulo changes nothing for values that are already non-negative.

Once mode clamps the tick between zero and the last frame. In the two-second example the tick is 20, the clamp gives 15, and the image holds the last cell at (0.75, 0, 0.25, 0.25) while the call returns false. The result turns false when the tick reaches the frame count, not when the last cell first appears, so that cell gets its full share of time. Holding the cell instead of hiding the image leaves the choice to the caller, who may want to fade it, destroy it or keep it.

A negative elapsed time in Once mode clamps to the first cell and still counts as running. That makes staggered bursts simple, since a caller can subtract a delay without a special case. In the looping modes a negative time wraps instead. Flooring matters there: a cast truncates toward zero, so -0.5 and 0.5 would both land on frame 0 and that frame would last twice as long. For non-negative times flooring and casting agree, so a whole-sheet loop shows the same cell as the existing pattern of casting a time multiplied by a rate.

PingPong needs care at its turning points. With four frames the sequence should be 0, 1, 2, 3, 2, 1 and then 0 again, so the period is 6, twice the count less two, and neither end is shown twice in a row. Tick 4 falls past the last offset and becomes 6 minus 4, which is 2. Tick 7 wraps to 1. With a single frame the formula gives a period of zero, which would make the modulo throw, so I floor the period at one.

Clip settles its range in the constructor so that PlayAt can trust it. The first frame is read the way Step reads a frame, so -4 means the fourth cell from the end. A count of zero or less means everything from there to the end of the sheet, and a larger count is cut to the cells that remain. A grid with no cells gives a frame count of zero, and so does a default Clip; PlayAt then leaves the image alone and returns false, in keeping with the silent return Step makes for a bad grid. Negative rates become zero, which freezes the clip on its first cell. A frozen Once clip never finishes, and that seems the honest answer.

Create sets the uvRect to the full sheet, so an image that is visible before its first Step shows the whole grid at once. That hardly matters for something stepped every frame, but it does for a burst that is created and then waits. An overload of Create taking a Clip plays it at time zero straight away, so the opening cell is in place from the start. The four-argument form keeps its present result, because changing its initial rect would alter what existing callers get before they step.

A null image is accepted by PlayAt and reported as not running. Create can return null when the sheet is unavailable, and a caller waiting for a burst to end should not wait on a visual that does not exist. The same test covers an image Unity has already destroyed.

One limit stays. Because the cell is computed from elapsed time and the rate, changing the rate halfway through a clip jumps to a different phase, just as it does when a caller multiplies the clock by a varying rate today. Solving that needs accumulated state, which I am keeping out of this class. A caller that wants it can accumulate its own scaled time and pass that in.

Tests should pin the uvRect rather than internals. For Once: the first cell at a negative time, the last cell and true just before the end, the last cell and false afterwards. For PingPong: the six-step sequence above and a single-frame clip. For ranges: 29 frames of an 8 by 4 sheet returning to cell 0 at tick 29, and a count longer than the remaining cells. Step deserves a few fixed cases too, -1 and 14 on a twelve-cell grid among them, since its arithmetic now runs through the shared helpers.

@@ -3,7 +3,8 @@
  * in a centred, non-clickable RawImage, and Step shows one cell by rewriting that image's uvRect.
  * LoadTexture keeps one texture per file name, with null for missing or undecodable sheets, so
  * each sheet is read from disk at most once until ClearCache destroys the textures and empties the
- * cache. Step keeps no state, so callers pass the grid size and frame on every call.
+ * cache. Step keeps no state, so callers pass the grid size and frame on every call. PlayAt is just
+ * as stateless: it works out the cell from a Clip and the seconds since that clip began.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 /// <summary>UI-side flipbook player. Loads a hud_particles sheet once
 /// (cached), creates a centred RawImage, and steps the UV rect
-/// one frame per Step(...).</summary>
+/// one frame per Step(...), or plays a Clip against the caller's clock with PlayAt(...).</summary>
 internal static class KrpUiFlipbook
 {
     private const string ParticleDirectory = "Custom/QualeTra/UI/hud_particles";
@@ -27,6 +28,57 @@
     /// </summary>
     private static readonly Dictionary<string, Texture2D> TextureCache =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>What a clip does after its last frame.</summary>
+    internal enum Playback
+    {
+        /// <summary>Starts again from the first frame.</summary>
+        Loop,
+
+        /// <summary>Holds the last frame and reports the clip as finished.</summary>
+        Once,
+
+        /// <summary>Runs back to the first frame, then forward again.</summary>
+        PingPong
+    }
+
+    /// <summary>Describes one animation on a sheet: the grid, the rate, the mode and the run of
+    /// cells to play. A clip whose grid has no cells has a FrameCount of 0 and draws
+    /// nothing.</summary>
+    internal readonly struct Clip
+    {
+        /// <summary>firstFrame is read as Step reads a frame, so -4 is the fourth cell from the
+        /// end. A frameCount of 0 or less plays to the end of the sheet, and a longer one is cut
+        /// to the cells that remain. Negative rates count as 0, which freezes the clip on its
+        /// first frame.</summary>
+        internal Clip(int columns, int rows, float fps, Playback mode = Playback.Loop,
+            int firstFrame = 0, int frameCount = 0)
+        {
+            Columns = columns;
+            Rows = rows;
+            Fps = Mathf.Max(0f, fps);
+            Mode = mode;
+
+            int total = columns > 0 && rows > 0 ? columns * rows : 0;
+            if (total <= 0)
+            {
+                FirstFrame = 0;
+                FrameCount = 0;
+                return;
+            }
+
+            FirstFrame = Wrap(firstFrame, total);
+            int available = total - FirstFrame;
+            FrameCount = frameCount <= 0 ? available : Mathf.Min(frameCount, available);
+        }
+
+        internal int Columns { get; }
+        internal int Rows { get; }
+        internal float Fps { get; }
+        internal Playback Mode { get; }
+        internal int FirstFrame { get; }
+        internal int FrameCount { get; }
+    }
 
     /// <summary>Creates a centred particle RawImage flipbook player. Returns null when the
     /// sheet is missing or unreadable — callers skip the visual rather than crash.</summary>
@@ -52,9 +104,20 @@
         return image;
     }
 
+    /// <summary>Creates a player that already shows the clip's first cell, so the whole sheet is
+    /// never visible before the first PlayAt. Returns null as the plain Create does.</summary>
+    internal static RawImage? Create(Transform parent, string fileName, Color tint,
+        string objectName, in Clip clip)
+    {
+        RawImage? image = Create(parent, fileName, tint, objectName);
+        PlayAt(image, clip, 0f);
+        return image;
+    }
+
     /// <summary>Steps the flipbook to an absolute frame index. Frames run left→right then
     /// top→bottom; UV rows are computed from the bottom-left so rows flip correctly.
-    /// Negative frame indices count back from the end (-1 = last frame).</summary>
+    /// Negative frame indices count back from the end (-1 = last frame), and indices past the
+    /// end wrap to the start; use PlayAt for an animation that has to finish.</summary>
     internal static void Step(RawImage image, int columns, int rows, int frame)
     {
         if (image == null || columns <= 0 || rows <= 0)
@@ -65,13 +128,13 @@
         if (total <= 0)
             return;
 
-        // Wraps into 0..total-1: with total 12, frame -1 gives ((-1 % 12) + 12) % 12 = 11, the
-        // last cell, and frame 14 gives 2.
-        if (frame < 0)
-            frame = ((frame % total) + total) % total;
-        else
-            frame %= total;
-
+        ShowCell(image, columns, rows, Wrap(frame, total));
+    }
+
+    /// <summary>Points the image at one cell. Callers have already checked the grid and brought
+    /// the frame into range.</summary>
+    private static void ShowCell(RawImage image, int columns, int rows, int frame)
+    {
         float cellW = 1f / columns;
         float cellH = 1f / rows;
         int column = frame % columns;
@@ -80,6 +143,47 @@
         // column 1 and row 1 give y = 1 - 2/3 = 1/3, so the rect is (0.25, 0.333, 0.25, 0.333).
         float uv = 1f - ((row + 1) * cellH);
         image.uvRect = new Rect(column * cellW, uv, cellW, cellH);
+    }
+
+    /// <summary>Shows the cell that is due the given number of seconds after the clip began.
+    /// Returns true while the clip has more to play, and false once a Once clip has shown its
+    /// last frame for its full time or when there is no image or cell to draw.</summary>
+    internal static bool PlayAt(RawImage? image, in Clip clip, float elapsed)
+    {
+        if (image == null || clip.FrameCount <= 0)
+            return false;
+
+        // Floor rather than a cast: truncation would make frame 0 last twice as long around
+        // zero when a looping clip is given a negative time.
+        long tick = (long)Mathf.Floor(elapsed * clip.Fps);
+        ShowCell(image, clip.Columns, clip.Rows, clip.FirstFrame + ResolveOffset(clip, tick));
+        return clip.Mode != Playback.Once || tick < clip.FrameCount;
+    }
+
+    /// <summary>Maps a running frame count to an offset within the clip's run of cells.</summary>
+    private static int ResolveOffset(in Clip clip, long tick)
+    {
+        switch (clip.Mode)
+        {
+            case Playback.Once:
+                // A negative tick is a clip that has not started yet; it waits on its first cell.
+                return (int)Math.Min(Math.Max(tick, 0L), clip.FrameCount - 1L);
+            case Playback.PingPong:
+                // The end cells are not repeated at the turns: 4 frames run 0 1 2 3 2 1, a period
+                // of 6. A single frame would give a period of 0, hence the lower bound.
+                int period = Math.Max(1, (2 * clip.FrameCount) - 2);
+                int offset = Wrap(tick, period);
+                return offset < clip.FrameCount ? offset : period - offset;
+            default:
+                return Wrap(tick, clip.FrameCount);
+        }
+    }
+
+    /// <summary>Wraps a value into 0..length-1: with length 12, -1 gives
+    /// ((-1 % 12) + 12) % 12 = 11 and 14 gives 2.</summary>
+    private static int Wrap(long value, int length)
+    {
+        return (int)(((value % length) + length) % length);
     }
 
     private static Texture2D? LoadTexture(string fileName)
